The enum selection managers (VOC set point, housing, isolation, fireplace) cannot tell whether the user actually changed anything. IsUserChanged only ever becomes true: after the first pick it never goes back to false, not even after the settings are written. There is also no way to undo a pick, and no way to load a value read from the device as the new starting point.

I want each manager to keep a confirmed value and report whether the current selection differs from it. It should let callers confirm the current pick, revert to the confirmed value, or load a fresh confirmed value. It should also notify bindings when these states change, so save and undo buttons can follow.

The generic manager is a small state machine. The constructor builds the item list and picks the initial `sel`. The `Selected` setter is the path the UI uses: it sets `IsUserChanged = true`, raises `PropertyChanged("Selected")` and fires `Changed`. `SetSelected` is the programmatic path. It walks every item, and each equal one raises both notifications. `SetSelectedWithoutNotify` takes the first match, or clears the selection to `default(I)`, and never fires `Changed`. The only place that writes `IsUserChanged = false` is the constructor, and the comment inside the setter says so.

That is the core weakness. `IsUserChanged` is a latch. Once a user has picked anything, the manager says "user changed" for the rest of its life. A save, a reload or a revert does not clear it. The setter is private, so subclasses and owners cannot clear it either. The flag also raises no `PropertyChanged`, so a binding on it never refreshes after the first read. There is no remembered starting value at all. Nothing can answer "is the current choice different from what we loaded", and nothing can put the old choice back.

The missing concept is a confirmed baseline. I want a private `committed` item next to `sel`. The constructor sets it to whatever it ended up selecting, including `default(I)` when nothing matched. From that I can derive `IsModified` as "`sel` is not the committed item". A public `Committed` getter exposes the baseline item for display or comparison.

I considered deriving everything from `IsUserChanged` alone and just giving it a reset. That is not enough. If a user picks High and then picks Medium again, and Medium was the loaded value, the user did change something but nothing is modified. A save button should care about the second question. I keep both: `IsUserChanged` still means "a pick went through the `Selected` setter since the last reset", and `IsModified` means "differs from the baseline".

For the comparison I use `EqualityComparer<I>.Default.Equals(sel, committed)` rather than `Equals(object, object)` or reference equality. `I` is only constrained to `IEnumItemViewModel<T>` with `new()`, so in principle it could be a struct, and the default comparer avoids boxing it when it implements `IEquatable<I>`. `System.Collections.Generic` is already imported, so no new using is needed. For the item view models actually used, reference equality is probably what this amounts to, since items are created once in the constructor and reused.

Three operations act on the baseline. `AcceptChanges` copies `sel` into `committed`, clears `IsUserChanged`, and announces `Committed` and `IsModified`. `RejectChanges` checks whether anything differs, puts `committed` back into `sel` and clears `IsUserChanged`. Only if the selection really moved does it raise `Selected`, `IsModified` and `Changed`. I raise `Changed` on a real revert because dependent view models probably react to `Changed` to recompute their own state. Silently changing `sel` under them would leave them stale. Handlers can still tell a revert from a user pick, because `IsUserChanged` is already false when `Changed` fires. `LoadSelected` is the "value came from the device" path. It finds the first matching item, or `default(I)`, makes it both the selection and the baseline, clears the flag, and raises `Selected`, `Committed` and `IsModified`, but not `Changed`. That matches the spirit of `SetSelectedWithoutNotify`.

Both `LoadSelected` and `SetSelectedWithoutNotify` need "first match or default". So I pull that loop into a private `FindItem` and rewrite `SetSelectedWithoutNotify` on top of it. Its behaviour stays the same: first match wins, an unknown value clears the selection to `default(I)`, `PropertyChanged("Selected")` is raised, and `Changed` is not. I leave `SetSelected` alone apart from the extra notification. Its raise-per-duplicate, last-match-wins behaviour is documented in its comment. Changing it is a separate question and would alter what existing callers receive.

Notifications need care. The `IsUserChanged` private setter now returns early if the value is unchanged and otherwise raises `PropertyChanged("IsUserChanged")`. In the constructor the field is already false, so nothing fires there. That keeps construction free of notifications. The `Selected` setter therefore raises `IsUserChanged` (on the false-to-true step only), then `Selected`, then `IsModified`, then `Changed`. Handlers of `Changed` still see `IsUserChanged` as true, as before. `SetSelected` and `SetSelectedWithoutNotify` also raise `IsModified` after `Selected`, because they move `sel` away from or onto the baseline.

Caller-visible differences are all additive. There are new public members: `Committed`, `IsModified`, `AcceptChanges`, `RejectChanges` and `LoadSelected`. There are extra `PropertyChanged` notifications for `IsUserChanged`, `IsModified` and `Committed`. The existing `Selected`, `SetSelected`, `Changed` and `Items` return and fire exactly what they did. The auto set point view model creates the VOC manager, calls `SetSelected(VocSetPointKind.Medium)` and `SetSelected(GetSetPoint(...))`, and reads `voc.Selected` with a null check and a switch on `Value`. All of that keeps compiling and behaving as today. The subclasses pass `(T)(-1)` plus a list and a title getter to the base constructor, which keeps its signature.

One consequence should be stated plainly. The current callers load device state through `SetSelected`, which does not touch the baseline. So for them `IsModified` reads true after such a load until they call `AcceptChanges` or switch to `LoadSelected`. Nothing reads `IsModified` yet, so this changes no existing behaviour. It is the natural next step for those owners, though, and it is why the load path clears the flag and sets the baseline together.

Take the VOC manager as an example. Construction passes `(VocSetPointKind)(-1)`, which matches none of Low, Medium and High. So `sel` stays `default`, which is null, and `committed` is null too. `IsModified` is false and `IsUserChanged` is false. Calling `LoadSelected(VocSetPointKind.Medium)` gives `sel` and `committed` both equal to the Medium item, `IsModified` false, and no `Changed`. Today the nearest equivalent, `SetSelected(Medium)`, gives `sel` the Medium item and fires `Changed`. After that, `IsUserChanged` stays false under both versions.

Now the user picks High in the combo box. Today `IsUserChanged` becomes true and stays true forever. In the new version it becomes true and raises a notification, and `IsModified` becomes true. `RejectChanges` then puts Medium back, raises `Selected`, `IsModified` and `Changed`, and leaves both flags false. If instead the settings are written and `AcceptChanges` is called, the baseline becomes High and both flags read false. Today neither outcome is reachable.

Edge cases. An unknown value passed to `LoadSelected` makes both `sel` and `committed` equal to `default(I)`, the same as the constructor's no-match case, so `IsModified` is false. `RejectChanges` with nothing modified changes no selection and raises nothing. It still clears `IsUserChanged` (with its own notification if it was true), because "user picked the same thing back" should not keep the latch set after a revert. `AcceptChanges` always announces `Committed` and `IsModified`, even when they did not change. That is harmless and keeps the method simple.

A test should check several things. After construction with a non-matching value, `Selected`, `Committed` and `IsModified` are null, null and false. After `LoadSelected(Medium)`, `Changed` has not fired and `IsModified` is false. Setting `Selected` to High makes both flags true and fires `Changed` once. `RejectChanges` restores Medium, fires `Changed` once and clears both flags. `AcceptChanges` after a pick clears both flags and updates `Committed`. `SetSelectedWithoutNotify` with an unknown value still clears to null without `Changed`.

The comments need mending. The `Selected` setter comment claims only the constructor resets the flag, which will be false. The `SetSelectedWithoutNotify` comment talks about returning, which the new body no longer does. I also note on the VOC constructor comment that its starting selection doubles as the first baseline, and extend the class summary to mention confirming and reverting.

@@ -7,7 +7,7 @@
 namespace Valbetra.Uvc.Configurator.ViewModels
 {
     /// <summary>
-    /// 类型项目选择
+    /// 类型项目选择，支持确认、撤销以及载入已确认的选择
     /// </summary>
     /// <typeparam name="T">值类型</typeparam>
     /// <typeparam name="I">项目类型</typeparam>
@@ -22,6 +22,11 @@
         /// 已选中的项目
         /// </summary>
         private I sel;
+
+        /// <summary>
+        /// 已确认（基准）的项目，用于判断选择是否被修改以及撤销修改
+        /// </summary>
+        private I committed;
 
         /// <summary>
         /// 是否是用户主动改变
@@ -47,6 +52,8 @@
                 // When none match, sel stays default(I).
                 if (Equals(item, selected)) sel = next;
             }
+            // The starting selection, possibly default(I), is the first committed baseline.
+            committed = sel;
             IsUserChanged = false;
         }
 
@@ -64,11 +71,12 @@
             set 
             { 
                 sel = value;
-                // The flag is set before both notifications, so Changed handlers already see
-                // IsUserChanged as true. In the code shown, only the constructor sets it back to
-                // false.
+                // The flag is set before the other notifications, so Changed handlers already see
+                // IsUserChanged as true. The constructor, AcceptChanges, RejectChanges and
+                // LoadSelected set it back to false.
                 IsUserChanged = true;
                 RaisePropertyChanged("Selected");
+                RaisePropertyChanged("IsModified");
                 RaiseChanged();
             }
         }
@@ -105,6 +113,7 @@
                 {
                     sel = item;
                     RaisePropertyChanged("Selected");
+                    RaisePropertyChanged("IsModified");
                     RaiseChanged();
                 }
             }
@@ -116,28 +125,96 @@
         /// <param name="newSelect">选中项</param>
         internal void SetSelectedWithoutNotify(T newSelect)
         {
-            // Unlike SetSelected, this returns at the first match. A value with no matching item
-            // clears the selection to default(I), and Changed is never raised.
+            // Unlike SetSelected, this takes the first match. A value with no matching item
+            // clears the selection to default(I), and Changed is never raised. The committed
+            // baseline and IsUserChanged are left untouched.
+            sel = FindItem(newSelect);
+            RaisePropertyChanged("Selected");
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 查找与值对应的第一个项目，找不到时返回默认值
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>项目</returns>
+        private I FindItem(T value)
+        {
             foreach (var item in Items)
             {
-                if (Equals(newSelect, item.Value))
-                {
-                    sel = item;
-                    RaisePropertyChanged("Selected");
-                    return;
-                }
-            }
-            sel = default(I);
+                if (Equals(value, item.Value))
+                    return item;
+            }
+            return default(I);
+        }
+
+        /// <summary>
+        /// 是否是用户主动改变
+        /// </summary>
+        public bool IsUserChanged 
+        {
+            get { return isUserChanged; }
+            private set
+            {
+                if (isUserChanged == value) return;
+                isUserChanged = value;
+                RaisePropertyChanged("IsUserChanged");
+            }
+        }
+
+        /// <summary>
+        /// 已确认的项目
+        /// </summary>
+        public I Committed { get { return committed; } }
+
+        /// <summary>
+        /// 当前选择是否与已确认的项目不同
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !EqualityComparer<I>.Default.Equals(sel, committed); }
+        }
+
+        /// <summary>
+        /// 将当前选择确认为基准，并清除用户改变标记
+        /// </summary>
+        public void AcceptChanges()
+        {
+            committed = sel;
+            IsUserChanged = false;
+            RaisePropertyChanged("Committed");
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 撤销改变，恢复到已确认的项目
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool differs = IsModified;
+            sel = committed;
+            IsUserChanged = false;
+            // Only a real revert is announced; rejecting an unmodified selection stays silent.
+            // Changed handlers see IsUserChanged as false here.
+            if (!differs) return;
             RaisePropertyChanged("Selected");
-        }
-
-        /// <summary>
-        /// 是否是用户主动改变
-        /// </summary>
-        public bool IsUserChanged 
-        {
-            get { return isUserChanged; }
-            private set { isUserChanged = value; }
+            RaisePropertyChanged("IsModified");
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// 载入一个值作为新的已确认选择，不触发变更事件
+        /// </summary>
+        /// <param name="value">载入的值</param>
+        public void LoadSelected(T value)
+        {
+            // First match wins; a value with no matching item loads default(I).
+            sel = FindItem(value);
+            committed = sel;
+            IsUserChanged = false;
+            RaisePropertyChanged("Selected");
+            RaisePropertyChanged("Committed");
+            RaisePropertyChanged("IsModified");
         }
     }
 
@@ -148,7 +225,8 @@
     {
         /// <summary>
         /// The initial value is cast from -1. The starting selection is whichever listed kind
-        /// equals it, and if none does, sel stays default.
+        /// equals it, and if none does, sel stays default. That starting selection is also the
+        /// first committed baseline.
         /// </summary>
         public VocSetpointViewModelManager() : base((VocSetPointKind)(-1), 
             new[]{VocSetPointKind.Low, VocSetPointKind.Medium, VocSetPointKind.High}, GetTitle) { }
